When a property value has names in several languages, converting it to the model picks whichever language row the database happens to return first. A caller that needs a particular language has no way to ask for it, so value names and the image descriptions built from them can come out in the wrong language.

Let callers optionally say which language they want, both for the plain conversion and for the one with images. If that language has no entry, or only a blank name, fall back to today's choice. Calls that give no language must behave as they do now.

Convert fills Wert from a single lookup in TEigenschaftWertSprache. That lookup filters on the value key alone and takes what ExecuteFirst hands back. The comment above it admits the consequence: with several language rows, the name comes from whichever row arrives first. The table has a Sprache column that would settle the matter, but nothing in the conversion uses it, and neither Convert nor ConvertWithImage has a parameter through which a caller could state a preference.

Take a value with Id 42 and two language rows, Sprache 1 with "Rot" and Sprache 2 with "Red". Today Convert(wawi) yields "Rot" or "Red" depending on row order, and the caller can neither influence nor detect which. With the language as an optional second argument, Convert(wawi, 2) gives "Red" regardless of row order, and Convert(wawi, 1) gives "Rot". Convert(wawi) still runs the same key-only lookup and so gives what it gives now.

I make the language an optional nullable int at the end of both signatures. Existing code calls Convert with only the connector and reads Wert from the result, and that has to keep compiling and keep its meaning. A nullable value also separates "no preference" from every real key, where a magic number such as 0 would rest on an assumption about which language keys exist. Guessing a default language inside this class would be worse still, because it would silently change names for callers who never asked for that.

ConvertWithImage needs the same argument, not just Convert. It converts first and then passes the result to AddImages, which reads Wert to build each image description. Once the language reaches Convert, the value part of the description follows without any work in the image code. The property's own name comes in through eigenschaftBase, so its language remains the caller's business; I don't try to translate it here.

The harder question is what to do when the requested language is missing. Returning null would be strict, but it would turn a value that has a usable name today into a nameless one, only because a translation was never entered. I prefer to fall back to the present lookup. A row that exists with an empty or whitespace name is in practice the same situation, so it falls back too. For value 42, asking for Sprache 3 gives "Rot" or "Red", exactly as an unspecified call would, and the same holds if a row for 3 exists with "" as its name. If the value has no language rows at all, the name stays null as it is now.

The selection goes into a small private method next to Convert, because two lookups and a fallback would bury the plain field copying. I considered reading all rows for the value once and choosing in memory. That would replace ExecuteFirst on the path without a language too, and I would then have to argue that the first row of a full read is always the same one. Two narrow lookups avoid that argument. The cost is a second query only when the requested language yields nothing usable. Chaining two Where conditions is safe ground, since the value table is already queried that way by property and Aktiv.

Some comments have to move with the behaviour. The summary of Convert speaks of one lookup, which no longer holds when a fallback happens, and the file header describes a single language row. The remark about ExecuteFirst choosing the row stays true, but only for the fallback, so it belongs beside that query.

Tests should pin down five cases on a value with two named rows: each language returning its own name, no language issuing only the key-only lookup, an unknown language falling back, a blank name falling back, and a value without rows giving null. One more should go through ConvertWithImage with a language and check that the image description carries the requested name. The parameter type probably matches the key as the language table stores it; that is worth confirming when the first caller passes one.

@@ -2,7 +2,8 @@
  * Maps three tables about property values to row classes and turns a value row into an
  * Eigenschaftswert model. Each class hands its Columns enum to the base constructor and registers
  * one database column name per enum member, so the enum ordinal is the index every property
- * accessor uses. Convert reads the value's language row for its name. ConvertWithImage then lets
+ * accessor uses. Convert takes the name from the value's language rows, preferring the language the
+ * caller asks for, if any. ConvertWithImage then lets
  * TEigenschaftWertPict.AddImages attach one ArtikelBild per linked picture, resolving each picture
  * through the picture table, the platform-picture table and a storage URL.
  */
@@ -125,30 +126,26 @@
 
         /// <summary>
         /// Order matters: Convert must run first because AddImages reads the WawiId and Wert it
-        /// sets on result, to query the picture rows and to build each image description.
-        /// </summary>
-        public Eigenschaftswert ConvertWithImage(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, EigenschaftBase eigenschaftBase)
-        {
-            var result = this.Convert(wawi);
+        /// sets on result, to query the picture rows and to build each image description. The
+        /// value name in those descriptions therefore follows the requested language as well.
+        /// </summary>
+        /// <param name="sprache">Language key for the name, handed on to Convert; null for no preference.</param>
+        public Eigenschaftswert ConvertWithImage(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, EigenschaftBase eigenschaftBase, int? sprache = null)
+        {
+            var result = this.Convert(wawi, sprache);
             TEigenschaftWertPict.AddImages(unicorn, wawi, shop, eigenschaftBase, result);
             return result;
         }
 
         /// <summary>
-        /// Builds the model from this row plus one lookup by this.Id in the language table. Only
+        /// Builds the model from this row plus its name from the language table. Only
         /// Aktiv, Aufpreis, ArtNr, Lagerbestand and Barcode (as Ean) are copied; AufpreisNetto,
         /// GewichtDiff, Sort, Packeinheit and Inet are not carried over.
         /// </summary>
-        public Eigenschaftswert Convert(DatabaseConnector wawi)
-        {
-            // The lookup filters only on the value key, not on Sprache, so when several language
-            // rows exist the name comes from whichever row ExecuteFirst returns.
-            var sprache = wawi
-                .Select<TEigenschaftWertSprache>()
-                .Where(TEigenschaftWertSprache.Columns.EigenschaftWert, this.Id)
-                .ExecuteFirst();
-            // If no language row exists, sprache is null and the name is left null.
-            var name =  sprache?.Name;
+        /// <param name="sprache">Language key for the name; null for no preference.</param>
+        public Eigenschaftswert Convert(DatabaseConnector wawi, int? sprache = null)
+        {
+            var name = this.LookupName(wawi, sprache);
             var result = new Eigenschaftswert
             {
                 WawiId = this.Id,
@@ -161,6 +158,36 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Name of this value in the requested language. Without a request, or when that language
+        /// has no row or only a blank name, any language row of the value may supply the name.
+        /// </summary>
+        private string LookupName(DatabaseConnector wawi, int? sprache)
+        {
+            if (sprache.HasValue)
+            {
+                var requested = wawi
+                    .Select<TEigenschaftWertSprache>()
+                    .Where(TEigenschaftWertSprache.Columns.EigenschaftWert, this.Id)
+                    .Where(TEigenschaftWertSprache.Columns.Sprache, sprache.Value)
+                    .ExecuteFirst();
+
+                if (!string.IsNullOrWhiteSpace(requested?.Name))
+                {
+                    return requested.Name;
+                }
+            }
+
+            // This lookup filters only on the value key, not on Sprache, so when several language
+            // rows exist the name comes from whichever row ExecuteFirst returns.
+            var first = wawi
+                .Select<TEigenschaftWertSprache>()
+                .Where(TEigenschaftWertSprache.Columns.EigenschaftWert, this.Id)
+                .ExecuteFirst();
+            // If no language row exists, first is null and so is the name.
+            return first?.Name;
         }
     }
 
